An ASN.1 object is handed a tag number whenever its value is set, but it drops the number, so nobody holding the object can later ask which tag it had. Make the last tag number readable, with a clear answer for objects never given one.

The object keeps two private facts about its last encoding, `lastResolution` and `isPrimitive`, and `egoam` fills both from its arguments. The third argument, `tag`, goes nowhere: the body assigns the resolution and the primitive flag and ends. Code that wants to know which number an object was given, for instance to tell apart alternatives that differ only by tag, has to record it separately at the moment of the call. That is awkward, because the object receives the number anyway and already offers a getter for its last encoding priority.

I store the number in the same method, next to the other two assignments, and expose it through a read-only property called `LastTag`. Recording it in the base class is better than asking each derived type to do so: `spzaq` and `yygcf` both override `egoam` and pass `tag` on to the base, so they get the value with no work of their own. I keep the property read-only so that `egoam` remains the way the number changes.

The one real choice is what a fresh object reports. Zero will not do, since 0 is an ordinary context-specific tag number and a caller could not distinguish it from "nothing yet". I start the field at -1, which no real tag uses, and say so in the property's comment. The property speaks only of `egoam` calls on the object itself; a tag offered in any other way is not recorded by it, and the comment names `egoam` for that reason. A derived type that overrides `egoam` without calling the base would keep reporting -1, so that is worth checking for any other subclasses.

Take an object on which `egoam` is called with primitive true and tag 2. Today `isPrimitive` becomes true and the 2 is lost; afterwards `LastTag` gives 2. A second call with tag 16 makes it 16. A test should use a small derived class and pin -1 before any call, 0 after a call with tag 0, and the latest number after two calls. The resolution and primitive assignments stay as they are, so existing callers notice nothing except the additional property.

@@ -9,6 +9,22 @@
 	{
 		private ydwri lastResolution;
 		private bool isPrimitive;
+		private int lastTag = -1;
+
+		/// <summary>
+		/// Gets the tag number given by the last call to egoam.
+		/// </summary>
+		/// <remarks>
+		/// Zero is a valid tag number, so an object that was not given any tag yet reports -1.
+		/// </remarks>
+		/// <returns>Last tag number, or -1 if egoam was not called yet.</returns>
+		public int LastTag
+		{
+			get
+			{
+				return lastTag;
+			}
+		}
 
 		/// <summary>
 		/// Gets value of last encoding priority.
@@ -41,6 +57,8 @@
 		{
 			lastResolution = resolution;
 			isPrimitive = primitive;
+			// Kept as given, whatever the resolution is.
+			lastTag = tag;
 		}
 
 		/// <summary>
